When a passport reply cannot be decoded, the PaspByte setter fails with a bare ArgumentOutOfRangeException that does not say why. A reply that is too short and a reply holding a bad date look the same, and nobody learns which date was wrong or what numbers it held. The flag byte is also read silently, so a stray value such as 2 quietly means "no passport". I want these cases reported through the standard .NET trace facility. Decoding results, the exceptions thrown and the public fields must stay exactly as they are.

Today the PaspByte setter reads every field except dlper straight out of the buffer at fixed offsets. It has no checks and says nothing. Two things can go wrong. The buffer can be shorter than the offsets expect, and then some Slice call throws ArgumentOutOfRangeException partway through, after the earlier fields are already overwritten. Or the six ints at 124 or 148 can form an impossible date, and then the DateTime constructor throws an ArgumentOutOfRangeException of its own. A caller catching that exception cannot tell the cases apart. For the date case it also cannot tell whether dStart or dEnd was bad, or what values the device sent.

I do not want to change what gets thrown. Some caller probably catches ArgumentOutOfRangeException around the assignment, and wrapping it in a new exception type would break that. So the diagnostics go to System.Diagnostics.Trace, and the original exception is rethrown with a bare throw. Trace is part of the base library. It writes to whatever listeners the host configures and costs next to nothing when there are none, so it fits a data class that has no logger of its own.

For the length, I add a private const of 918, which is the end of rm (909 + 9), the last read. At the top of the setter, if the buffer is shorter than that, one error line names the actual length and the required one. Decoding then goes on unchanged, so the exception comes from the same place as before. I skip the trace when value is null, so a null buffer still fails exactly as it does today.

For the dates, the two long constructor expressions become calls to a small private static helper. It takes the buffer, the offset and the field name, and reads the six ints in the same order as before. Only the DateTime construction sits inside a try. So a short buffer still throws from Slice before the try is reached, and only the constructor's ArgumentOutOfRangeException is caught, traced with the field name, offset and all six values, and rethrown. The helper returns DateTime, which assigns to the DateTime? fields as the old expressions did. dStart is still assigned before dEnd is read, so a bad dEnd leaves dStart decoded, as it does now. Pulling the reads into a helper also makes the two dates obviously symmetric, which the long duplicated lines hid. The comment above the date reads gets a sentence saying the raw values are traced before the exception continues.

For the flag byte at 172, the rule stays "exactly 1 is true". I only add a warning when the byte is greater than 1, because a 0 is a normal "no passport" and should not produce noise. The comment about the flag is extended to say that other non-zero values are traced.

An invented example: a 2048-byte reply whose ints at 124..147 are 2023, 0, 15, 10, 20, 30. Today the setter throws ArgumentOutOfRangeException from the DateTime constructor with the framework's generic message. After the change it throws the same exception, but first a trace error reads "Pasport: dStart at offset 124 is not a valid date: 2023-0-15 10:20:30".

A second example: a 512-byte reply. Today nkon and pos decode, and then the Slice for ukaz at 516 throws. After the change the same happens, preceded by "Pasport: reply holds 512 bytes, but 918 are needed; decoding will fail".

A test should attach a listener that collects messages and check four things. A valid 2048-byte buffer produces no error or warning and decodes as before. Month 0 at offset 128 throws ArgumentOutOfRangeException and leaves one message naming dStart. A byte value of 2 at offset 172 leaves hasPasport false with a warning. A 512-byte buffer still throws ArgumentOutOfRangeException and logs the length message first. The getter and the field defaults stay as they are.

@@ -6,6 +6,7 @@
  * encoded back.
  */
 using System;
+using System.Diagnostics;
 
 namespace DataClient.Struct
 {
@@ -54,15 +55,23 @@
             get => new byte[] {};
             set 
             {
+                if (value != null && value.Length < PaspMinLength)
+                {
+                    Trace.TraceError("Pasport: reply holds {0} bytes, but {1} are needed; decoding will fail", value.Length, PaspMinLength);
+                }
                 numVDP = value[0];
                 // Each date is six consecutive ints (year, month, day, hour, minute, second),
                 // starting at 124 for dStart and at 148 for dEnd. An invalid combination, such as
-                // month 0, makes the constructor throw.
-                dStart = new DateTime(BitConverter.ToInt32(value.AsSpan().Slice(124, 4)), BitConverter.ToInt32(value.AsSpan().Slice(128, 4)), BitConverter.ToInt32(value.AsSpan().Slice(132, 4)),
-                                      BitConverter.ToInt32(value.AsSpan().Slice(136, 4)), BitConverter.ToInt32(value.AsSpan().Slice(140, 4)), BitConverter.ToInt32(value.AsSpan().Slice(144, 4)));
-                dEnd = new DateTime(BitConverter.ToInt32(value.AsSpan().Slice(148, 4)), BitConverter.ToInt32(value.AsSpan().Slice(152, 4)), BitConverter.ToInt32(value.AsSpan().Slice(156, 4)),
-                                      BitConverter.ToInt32(value.AsSpan().Slice(160, 4)), BitConverter.ToInt32(value.AsSpan().Slice(164, 4)), BitConverter.ToInt32(value.AsSpan().Slice(168, 4)));
-                // Only a byte value of exactly 1 counts as true.
+                // month 0, makes the constructor throw; the raw values are traced before the
+                // exception goes on to the caller.
+                dStart = ReadDate(value, 124, nameof(dStart));
+                dEnd = ReadDate(value, 148, nameof(dEnd));
+                // Only a byte value of exactly 1 counts as true; any other non-zero value is
+                // traced as suspicious.
+                if (value[172] > 1)
+                {
+                    Trace.TraceWarning("Pasport: flag byte at offset 172 holds {0}, treated as no passport", value[172]);
+                }
                 hasPasport = value[172] == 1 ? true : false;
                 kod_npl = BitConverter.ToInt32(value, 180);
                 // These two bytes are kept as read, without trimming NULs.
@@ -95,5 +104,32 @@
                 rm = System.Text.Encoding.ASCII.GetString(value.AsSpan().Slice(909, 9).ToArray()).TrimEnd('\0');
             }
         }
+
+        private const int PaspMinLength = 918;
+
+        /// <summary>
+        /// Reads six consecutive ints at offset as year, month, day, hour, minute, second.
+        /// When they do not form a valid date, the raw values are written to the trace and the
+        /// original exception is rethrown.
+        /// </summary>
+        private static DateTime ReadDate(byte[] value, int offset, string field)
+        {
+            int year = BitConverter.ToInt32(value.AsSpan().Slice(offset, 4));
+            int month = BitConverter.ToInt32(value.AsSpan().Slice(offset + 4, 4));
+            int day = BitConverter.ToInt32(value.AsSpan().Slice(offset + 8, 4));
+            int hour = BitConverter.ToInt32(value.AsSpan().Slice(offset + 12, 4));
+            int minute = BitConverter.ToInt32(value.AsSpan().Slice(offset + 16, 4));
+            int second = BitConverter.ToInt32(value.AsSpan().Slice(offset + 20, 4));
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace.TraceError("Pasport: {0} at offset {1} is not a valid date: {2}-{3}-{4} {5}:{6}:{7}",
+                                 field, offset, year, month, day, hour, minute, second);
+                throw;
+            }
+        }
     }
 }
